The resolution panel hands on whatever is typed in its width and height fields. A blank field, letters, a zero or a negative number still goes through Apply, and listeners can be asked for a screen size that cannot exist. Only a pair of positive whole numbers should be announced. If either field is unusable, Apply should announce nothing and both fields should go back to the last usable size the panel showed or applied, if there is one. The same holds when the panel is initialised with a non-positive size and asked to apply it. Valid sizes must behave as they do today.

AplicarResolucion_Click takes the text of Ancho and Alto, runs each through ToINT and raises CambiarResolucion with the resulting Vector2. Nothing stands between the conversion and the event. The method never asks whether the text is a number, nor whether the number makes sense as a width or a height, so every judgement is left to whoever listens. These are free text fields, and the comment in the method says that values typed by hand win over the preset, so bad text is an ordinary input here.

Two examples show the gap. With "0" in Ancho and "720" in Alto, the present line raises the event with a width that is presumably 0 and a height of 720. With "1280" and an empty Alto, the height is whatever ToINT makes of an empty string. I have not checked that helper: it probably either throws or falls back to some number. Neither suits a button click, since the first breaks the handler and the second invents a size nobody typed.

The receiving side matters too. The canvas controller subscribes to CambiarResolucion and probably passes the size on to the screen or the canvas layout. It could do its own check, but the event carries only the converted numbers, while the panel itself holds the fields that were typed in and can put them right again. A check in the listener would leave the nonsense on display, and every further listener would need the same check. So the test belongs in the panel, before the event.

For the parsing I prefer int.TryParse to wrapping ToINT. It separates "not a number" from "a number" without my having to rely on how ToINT treats blanks, letters or values too large for an int, and a single comparison with zero then covers the rest. It needs no new import. I leave the static SIX2D import at the top alone, because other names in the class may come from it and an import that turns out idle does no harm.

When one field is good and the other is not, I could keep the good one and fill in the other. That would join a typed width to an older height and apply a shape the user never chose. Clamping to 1 has the same fault. Treating the pair as a unit is easier to understand: either both values are usable and the size is announced, or nothing is announced and both fields return to a known pair. Going back to something valid also tells the user that the entry was not taken, without needing a new message or a new control.

To go back, the panel has to remember something. Two private integers are enough, and they start at 0, which can serve as "nothing yet" because 0 is never accepted. They are filled at three moments: when a preset is copied into the fields, when Init writes its size, and when Apply accepts a typed pair. All three go through RecordarCampos, which reads the fields back and stores them only if both pass. The existing assignments to the text stay as they are, so presets and initial sizes are displayed exactly as before. If nothing usable has ever been shown, RestaurarCampos leaves the typed text in place, because writing "0" twice would only swap one bad entry for another.

With the new lines, suppose Init has shown 1920 by 1080 and the user then enters "0" and "720". RecordarCampos returns false, the event is not raised, and the fields read 1920 and 1080 again. "1280" with an empty Alto ends the same way. If the user enters "1600" and "900" instead, the event carries a Vector2 of 1600 and 900 and that pair becomes the one to return to. A later slip such as "-800" then brings back 1600 by 900, not the size from Init.

Init needs thought because it can apply as well. The canvas controller calls it with the screen width and height and asks for the size to be applied, and also with its own stored canvas size without applying. Positive sizes pass through both calls unchanged. A zero or negative size is still written to the fields, but it is not remembered, and if applying is requested the event stays silent and an earlier usable size, if any, returns. The summary says the fields always show the given size, which stops being true in that one case, so it has to be reworded, as does the header's sentence about applying.

Some limits are deliberate. I set no upper bound: a very large number that fits an int is still announced, since the panel has no knowledge of what the display supports. Text such as "1920.0" is refused because only whole numbers count, which also means a preset with a fractional component would be shown but not applied. Presets are Vector2 values, so that is possible in principle, but resolutions are whole pixels and it probably never occurs; the configured array is worth a glance.

Tests should subscribe to CambiarResolucion, call Init with a usable size and then set the field texts directly. For an empty string, letters, "0", a negative number and a number beyond the int range, each tried in either field, they should pin down that the event does not fire and that both fields return to the earlier pair. A valid pair must fire once with exactly those values and become the new fallback. Two more cases are worth having: a preset selected without applying must be what a bad entry returns to, and Init with 0 by 0 and applying requested on a fresh panel must raise nothing and leave the fields at "0".

@@ -1,7 +1,8 @@
 /*
  * Resolution picker that mirrors a preset dropdown into width and height fields. Previous and next
  * wrap around the presets and apply at once. Applying parses both fields into a Vector2 and raises
- * CambiarResolucion.
+ * CambiarResolucion, but only when both hold a positive whole number. Otherwise nothing is raised and
+ * the fields go back to the last usable size.
  */
 using static SIX2D;
 using UnityEngine;
@@ -22,10 +23,16 @@
     public InputField Ancho, Alto;
     public Button Aplicar;
 
+    /// <summary>
+    /// Last usable size that the fields showed or that was applied. Both stay at 0 until there is one.
+    /// </summary>
+    private int anchoValido, altoValido;
+
     public void ResolucionCambiada_Click()
     {
         Ancho.text = Resoluciones[ResolucionDrop.value].x.ToString();
         Alto.text = Resoluciones[ResolucionDrop.value].y.ToString();
+        RecordarCampos();
     }
 
     public void Anterior_click()
@@ -65,14 +72,53 @@
     public void AplicarResolucion_Click()
     {
         // Uses the field text, so values typed by hand win over the selected preset.
-        CambiarResolucion?.Invoke(new Vector2(Ancho.text.ToINT(), Alto.text.ToINT()));
+        if (!RecordarCampos())
+        {
+            RestaurarCampos();
+            return;
+        }
+        CambiarResolucion?.Invoke(new Vector2(anchoValido, altoValido));
+    }
+
+    /// <summary>
+    /// Remembers the size in the fields if both are usable. Returns false, and keeps the size
+    /// remembered before, if either is not.
+    /// </summary>
+    private bool RecordarCampos()
+    {
+        int ancho, alto;
+        if (!LeerMedida(Ancho, out ancho) || !LeerMedida(Alto, out alto))
+        {
+            return false;
+        }
+        anchoValido = ancho;
+        altoValido = alto;
+        return true;
+    }
+
+    private void RestaurarCampos()
+    {
+        // Nothing usable has been shown yet, so there is nothing to go back to.
+        if (anchoValido <= 0 || altoValido <= 0)
+        {
+            return;
+        }
+        Ancho.text = anchoValido.ToString();
+        Alto.text = altoValido.ToString();
+    }
+
+    // Blank text, letters, numbers too large for an int, zero and negatives are all unusable.
+    private static bool LeerMedida(InputField campo, out int medida)
+    {
+        return int.TryParse(campo.text, out medida) && medida > 0;
     }
 
 
 
     /// <summary>
     /// Selects the first preset that matches exactly and otherwise leaves the dropdown as it is.
-    /// The fields always show the given size.
+    /// The fields show the given size. If it is not positive it is never applied, and asking to apply
+    /// it puts the last usable size back in the fields, if there is one.
     /// </summary>
     public void Init(int ancho, int alto, bool AplicarResolucion)
     {
@@ -88,6 +134,7 @@
         }
         Ancho.text = ancho.ToString();
         Alto.text = alto.ToString();
+        RecordarCampos();
         if (AplicarResolucion)
             AplicarResolucion_Click();
     }
